A mission's three dates, CreatTime, DeadLine and ExpiredTime, are plain DateTime values, so one that was never filled in reads as 1 January of the year 1. Screens bound to a mission show that as if it were a real date, and a date field cannot be emptied again. We want a bindable way to see each date as blank while it is unassigned, and to clear it by writing blank, with bound controls following every change. The existing date members, the data exchanged with the server and auto-generated columns must stay as they are.

The three date fields on this entity are non-nullable, and the comment above them states the consequence: each reads as DateTime.MinValue until something is assigned. That value is a perfectly legal date, so a control that formats it prints year 1 with no hint that nobody has chosen anything. The entity knows which value means unassigned, but today it offers that knowledge only in a comment, and every screen has to rediscover it.

The opposite direction is awkward too. A date control that supports an empty state works with a nullable date, and when the user empties it, it hands back null. A non-nullable DateTime has nowhere to put that null. So a deadline picked by mistake can be replaced by another date, but it cannot naturally be blanked through a binding.

The obvious fix would be to turn the three properties into nullable ones. I reject that. CreatTime, DeadLine and ExpiredTime are the names other code probably uses with DateTime arithmetic and formatting, and a nullable type would break such code at compile time. They are also data-contract members, so their type is part of what is exchanged with the server, and a null would travel where a date is expected.

A value converter in the view layer is the other candidate. It would hide year 1, but each binding has to remember to use it, and the meaning of the minimum value would live far from the fields that produce it. The entity already owns the convention, so I would rather have it expose a second view of the same value than leave every page to apply its own rule.

So I add one optional property per date: CreatTimeOrNull, DeadLineOrNull and ExpiredTimeOrNull, each a nullable DateTime. They hold no state. The getter translates the existing field, and the setter translates back and assigns through the existing property. Keeping a single stored value matters here, because two copies of a deadline would sooner or later disagree.

Assigning through the existing property rather than the field is deliberate. The header says scalar setters skip unchanged values, announce the change, validate, store and announce completion. If the new setter wrote _deadLine directly, an edit made through the optional view would bypass the changing and changed calls, and the mission would probably not be recognised as modified. Going through DeadLine keeps one path for every write.

The notification has to work the other way as well. Today the date setters end with RaiseDataMemberChanged for their own name only, so a control bound to the optional view would go stale whenever code assigned DeadLine. I therefore raise a property change for the matching optional name straight after it. I use RaisePropertyChanged there and not the data-member call, since the optional view is not itself a tracked member and the underlying date has already been recorded.

Take a mission whose DeadLine has never been touched. Under the present lines the field holds DateTime.MinValue, so a bound control receives 0001-01-01 00:00:00. With the new members DeadLine still returns exactly that, while DeadLineOrNull returns null and a date control can show itself empty. No existing reader of DeadLine sees a different value.

Now suppose DeadLine is assigned 2012-05-01 18:30. Both properties return that moment, and the setter announces both names. If a picker then writes null to DeadLineOrNull, the conversion yields DateTime.MinValue, the ordinary DeadLine setter stores it, and both names are announced again. DeadLine is back to its unassigned value and the optional view reads null. Writing null a second time assigns the same minimum value, which the setter's skip of unchanged values turns into a no-op.

There is one unavoidable overlap: someone who truly means midnight on 1 January of year 1 cannot be told apart from someone who has entered nothing. For a mission's creation, deadline or expiry that moment carries no useful meaning, and the fields already use it as their starting value. Writing DateTime.MinValue to an optional property is thus the same as writing null. The comparison is on the exact value, so one tick later counts as a real date.

What the server receives should not move. The optional properties carry no DataMember attribute, and since the type opts in to its data contract member by member, they stay out of that payload. They are readable and writable, though, so XML serialization would include them by default; I mark them XmlIgnore to prevent duplicates of each date there. A cleared date goes over the wire as the same minimum value an untouched mission sends today, so no new kind of value appears.

New public properties have another side effect that is easy to miss: a grid or form that generates its fields from the entity would suddenly show three more of them. I set AutoGenerateField to false through the Display attribute so that such screens keep their current columns. Pages that want the blank behaviour bind to the optional names explicitly. DisplayAttribute sits in the data annotations namespace that the Required and Key attributes come from, so no import is needed.

One point still has to be checked against the client library: its state snapshots may pick up any readable and writable property of a simple type, annotated or not. I expect that to be harmless, because both names are views of one field, and restoring a snapshot through either leads to the same stored date. Validation messages are a smaller limit. The underlying setter validates under the name DeadLine, so an error would be attached to that member and not to the optional one.

Tests should pin down the translation for all three dates, since a slip in copying one property to the next is the likeliest mistake. Each optional property should read null on a fresh mission, return an assigned date unchanged, write through to its own date only, and reset that date to DateTime.MinValue on null. A second group should listen to PropertyChanged and expect both names when either view changes the value, and neither when the same value is written again. A check that serialized output contains no optional names would protect the contract.

@@ -2,7 +2,11 @@
  * Represents a posted mission on the client, with its title, description, price, dates, release
  * status, releaser details and order number, plus the collection of MissionWiker entries attached
  * to it. Scalar setters follow the tracked order: skip unchanged values, announce the change,
- * validate, store and announce completion. MissionID is the database-assigned key and is set
+ * validate, store and announce completion. Each of the three dates also has an optional view,
+ * named with an OrNull suffix, that reads null while the date is unassigned and clears the date
+ * when null is written. The views store nothing themselves: they write through the tracked date
+ * setters, and those setters announce the view along with the date.
+ * MissionID is the database-assigned key and is set
  * through an untracked path. The MissionWikers collection is built lazily and selects its members
  * by matching MissionID. On attach or detach it rewrites each entry's WikeMission reference so
  * both ends of the one-to-many link agree.
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// The three DateTime fields are non-nullable, so each reads as DateTime.MinValue until
-        /// assigned.
+        /// assigned. The OrNull properties translate that value to null for callers that need to
+        /// tell an unassigned date from a real one.
         /// </summary>
         private DateTime _creatTime;
         private DateTime _deadLine;
@@ -69,6 +74,8 @@
                     this.ValidateProperty("CreatTime", value);
                     this._creatTime = value;
                     this.RaiseDataMemberChanged("CreatTime");
+                    // The optional view reads the same field, so its bindings must refresh too.
+                    this.RaisePropertyChanged("CreatTimeOrNull");
                 }
             }
         }
@@ -88,6 +95,8 @@
                     this.ValidateProperty("DeadLine", value);
                     this._deadLine = value;
                     this.RaiseDataMemberChanged("DeadLine");
+                    // The optional view reads the same field, so its bindings must refresh too.
+                    this.RaisePropertyChanged("DeadLineOrNull");
                 }
             }
         }
@@ -131,7 +140,69 @@
                     this.ValidateProperty("ExpiredTime", value);
                     this._expiredTime = value;
                     this.RaiseDataMemberChanged("ExpiredTime");
-                }
+                    // The optional view reads the same field, so its bindings must refresh too.
+                    this.RaisePropertyChanged("ExpiredTimeOrNull");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional view of CreatTime for binding: null while CreatTime is unassigned, and writing
+        /// null returns CreatTime to its unassigned value. It is not a data member, so it is never
+        /// sent to the server, and it is kept out of auto-generated columns and fields.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        [XmlIgnore()]
+        public DateTime? CreatTimeOrNull
+        {
+            get
+            {
+                return ToOptionalDate(this._creatTime);
+            }
+            set
+            {
+                // Going through CreatTime keeps change tracking, validation and notification.
+                this.CreatTime = FromOptionalDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional view of DeadLine for binding: null while DeadLine is unassigned, and writing
+        /// null returns DeadLine to its unassigned value. Like CreatTimeOrNull it is neither a data
+        /// member nor auto-generated.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        [XmlIgnore()]
+        public DateTime? DeadLineOrNull
+        {
+            get
+            {
+                return ToOptionalDate(this._deadLine);
+            }
+            set
+            {
+                // Going through DeadLine keeps change tracking, validation and notification.
+                this.DeadLine = FromOptionalDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional view of ExpiredTime for binding: null while ExpiredTime is unassigned, and
+        /// writing null returns ExpiredTime to its unassigned value. Like CreatTimeOrNull it is
+        /// neither a data member nor auto-generated.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        [XmlIgnore()]
+        public DateTime? ExpiredTimeOrNull
+        {
+            get
+            {
+                return ToOptionalDate(this._expiredTime);
+            }
+            set
+            {
+                // Going through ExpiredTime keeps change tracking, validation and notification.
+                this.ExpiredTime = FromOptionalDate(value);
             }
         }
 
@@ -416,6 +487,36 @@
             // appears in the collection of the mission whose MissionID is 7 and in no other.
             return (entity.MissionID == this.MissionID);
         }
+
+        /// <summary>
+        /// Translates a stored date to its optional form.
+        /// </summary>
+        /// <param name="value">The stored date.</param>
+        /// <returns>Null for an unassigned date, otherwise the date itself.</returns>
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            // DateTime.MinValue is what a date field holds before anything is assigned to it.
+            if ((value == DateTime.MinValue))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Translates an optional date to the form in which it is stored.
+        /// </summary>
+        /// <param name="value">The optional date.</param>
+        /// <returns>DateTime.MinValue for null, otherwise the date itself.</returns>
+        private static DateTime FromOptionalDate(DateTime? value)
+        {
+            if ((value == null))
+            {
+                return DateTime.MinValue;
+            }
+            return value.Value;
+        }
+
         /// <summary>
         /// Computes a value from the key fields that uniquely identifies this entity.
         /// </summary>
